A log call whose message has a placeholder without a matching argument, or a stray brace, throws a FormatException out of the logger. The import can then fail because of its own diagnostics, the message is lost, and the log keeps a prefix with no text after it. Such messages should still reach the log, with the arguments given and a sign that formatting failed. Well-formed messages must read as before.

_Log appends the prefix to the buffer first and only at the very end calls string.Format on the message. If the format string asks for an index that aArgs does not hold, or has an unbalanced brace, string.Format throws FormatException. By then the prefix is already in the buffer, so two things go wrong at once: the exception travels to whoever was logging, and the next message lands on the same line as the orphaned prefix.

This matters because many callers take their format from ImportResources, for example LogError with ExceptionFormat and an exception's message. The text and the arguments therefore live in different places and can drift apart without the compiler noticing. An error call like that probably sits in a catch block, where a second exception from the logger would hide the first one, which is exactly the information the log exists to keep.

I catch only FormatException around the string.Format call and fall back to a line holding the raw format and each argument with its index. Swallowing the failure and logging the raw format alone would be shorter, but the arguments are often the useful part, such as a path or an exception message. Catching every exception would be too broad: a null message is a different mistake and still throws. I also compose the text before touching the buffer, so that even an exception I do not catch leaves no half-written line. Wrapping the final append alone would not give that.

Take a prefix of "P: ", the format "Copied {0} of {1}" and the single argument 3. Today the buffer receives "P: " and the call throws; a following message with the same prefix then starts "P: P: ". With the change the line reads "P: Copied {0} of {1} [could not be formatted, arguments: {0}='3']", and the next message starts on its own line. For "Missing registry file '{0}'" with the argument a.dat, both versions write the prefix followed by "Missing registry file 'a.dat'". An unsupported format specifier, such as {0:Q} on an integer, also raises FormatException and gets the same fallback, with the argument in its default text form.

A message without arguments has its braces doubled before formatting, so it never reaches the fallback and is still written literally. The fallback places the raw message by plain concatenation, since passing it through string.Format as a format again would fail the same way. Tests should pin down a missing argument, an unclosed brace, a message after a failed one starting on a fresh line, and an ordinary message coming out unchanged with its prefix. They should also check that a warning or error that falls back is still counted once, which I expect because the counting probably happens before _Log is called.

@@ -82,11 +82,6 @@
 
         static void _Log(StringBuilder sb, string prefix, string sMessageFormat, params object[] aArgs)
         {
-            if (! string.IsNullOrEmpty(prefix))
-            {
-                sb.Append(prefix);
-            }
-
             if(aArgs != null)
             {
                 for (int i = 0; i < aArgs.Length; i++)
@@ -109,8 +104,33 @@
                 sMessageFormat = sMessageFormat.Replace("{", "{{").Replace("}", "}}");
             }
 
-            // string.Format throws FormatException if the message refers to an index beyond aArgs.
-            sb.AppendLine(string.Format(sMessageFormat, aArgs));
+            // The text is built before the buffer is touched, so a failure here never leaves a
+            // prefix without its message.
+            string sMessage;
+            try
+            {
+                sMessage = string.Format(sMessageFormat, aArgs);
+            }
+            catch (FormatException)
+            {
+                // The message is malformed or refers to an index beyond aArgs. A faulty log message
+                // must not stop the import, so what is known is logged unformatted.
+                sMessage = _DescribeUnformatted(sMessageFormat, aArgs);
+            }
+
+            if (! string.IsNullOrEmpty(prefix))
+            {
+                sb.Append(prefix);
+            }
+            sb.AppendLine(sMessage);
+        }
+
+        // Returns the raw message followed by each argument with its index.
+        static string _DescribeUnformatted(string sMessageFormat, object[] aArgs)
+        {
+            var aDescribed = aArgs.Select((arg, i) => "{" + i + "}='" + arg + "'").ToArray();
+            return sMessageFormat
+                + " [could not be formatted, arguments: " + string.Join(", ", aDescribed) + "]";
         }
     }
 }
